The histogram control only partly follows the selected language. Its checkbox captions, tab titles, context-menu entries, column headers, save-dialog titles and filters, and error boxes stay in English. The "Analyzing..." message is never translated, and neither is the message shown when the data is cleared. The progress message is looked up only after the percentage has been filled in, so it can never match a translation.

Every caption and message the control shows should follow the current language. Switching the language while the control is open should re-translate everything. The CSV header and the meaning of the file-type choices in the save dialogs must stay unchanged.

At the moment `ApplyLanguage` does one thing. It translates "No file is open" and puts the result into the `EmptyListMsg` of the three grids. Every other user-visible text in this control is a fixed English literal:
- the "Analyzing..." message set by `WaitIndicators`;
- the "No file is open" strings in the null branch of the `Data` setter;
- the message boxes in five of the six menu handlers;
- the titles and filter descriptions of `saveFileDialog1`;
- the designer captions of the checkboxes, tab pages, menu items and grid columns, which nothing here ever touches.

The host calls `chartsExt1.ApplyLanguage()` and expects the control to follow the language. In practice only one string does.

`ShowProgress` has a more specific fault. It formats the template with the percentage first and only then passes the result to `CommonGlobalization.Instance.Translate`. For a progress of 5.5 the lookup key becomes "Collecting Histogram Data, Please wait....(progress: 05.50%)". For 12 it becomes "...(progress: 12.00%)". Every call produces a new key, so no translation table can hold a matching entry and the message is effectively always English. The fix is to translate the template and then format it. With that, 5.5 looks up the single template key and still shows 05.50 in the translated text.

The captions are the main part of the work. The obvious approach is to translate `control.Text` inside `ApplyLanguage`. That breaks the second time the language changes, because the current text is already a translation and is no longer a key. So I record the designer texts once at the end of the constructor, before any language is applied. They go into a dictionary keyed by the object that shows them. `ApplyLanguage` then always translates from those originals.

The objects covered are:
- the two checkboxes;
- every page in `tabControl1.TabPages`;
- the six menu items the handlers belong to;
- every column in `AllColumns` of the three ObjectListViews.

`AllColumns` rather than `Columns` means hidden columns are translated as well. The dictionary holds plain objects. `ApplyLanguage` dispatches on `Control`, `ToolStripItem` and `ColumnHeader`, the last because ObjectListView columns derive from it. Empty captions are skipped, because an empty key has nothing useful to translate.

Every user-visible message then goes through the same `Translate` call the file already uses. For messages that carry a value (the progress percentage and the exception text in the error boxes), I translate a format template and fill it afterwards.

The message-box texts are currently built by concatenation, such as "Cannot copy to clipboard: " + ex.Message. I turn them into templates like "Cannot copy to clipboard: {0}", so a translator can move the placeholder. In English the result is the same string as today.

A translated template could be malformed, for example with a stray brace. `string.Format` would then throw a `FormatException` in the middle of a progress update or inside a catch block. So the formatting helper falls back to the English template when that happens. A bad translation costs the translation, not the message.

The save dialogs need care because `saveImageToolStripMenuItem_Click` chooses the encoder from `FilterIndex`. That index follows the order of the entries in the filter string. I translate only the descriptions and build the filter from fixed description/pattern pairs, so the patterns and their order never change. A translated description containing a '|' would split the filter into the wrong number of parts, so I replace that character with a space.

In English, the pairs for the data export rebuild exactly "Text file (*.txt)|*.txt|CSV file (*.csv)|*.csv|Any file (*.*)|*.*". That is the same string as today, and the image pairs likewise rebuild today's image filter, so `FilterIndex` 4 still means PNG in the image dialog.

The CSV header "Value, Frequencies, Cumulative, Probability" is left alone. It is data written to the clipboard and to files, not a caption, and whoever reads those files should not get different column names depending on the UI language.

There is a state problem with the empty-list message. `ApplyLanguage` today always writes "No file is open", even while the wait indicators are on. A language switch during analysis would therefore replace "Analyzing..." with a message that is not true. I keep a flag that `WaitIndicators` sets. `ApplyLanguage` then shows the translated "Analyzing..." while it is set and the translated "No file is open" otherwise.

I do not try to remember the last progress percentage. The next `ShowProgress` call overwrites the message anyway.

The three grids always receive the same message, so a small helper assigns all three `EmptyListMsg` properties. `ApplyLanguage`, `ShowProgress` and `WaitIndicators` use it instead of repeating the three assignments.

In the null branch of the `Data` setter, only the statistics and data-line grids have their message set today. I keep it to those two and only translate the text. Changing which grids get the message is not part of this task.

Callers will notice these differences:
- "Analyzing..." now appears translated.
- The cleared-data message is translated.
- Error boxes and save dialogs follow the language.
- Control captions change when `ApplyLanguage` is called.
- `ApplyLanguage` during analysis keeps the "Analyzing..." message instead of resetting it.

The property and method signatures do not change, so `Data`, `WaitIndicators`, `ShowProgress`, `ApplyLanguage` and `HideHorizontalScrollbars` are all used as before. When a key has no translation, the service probably returns the key itself, which keeps the English text. The progress template key differs from whatever the translation tables contain today; the tables probably need an entry for the template, and that still has to be checked.

A test should cover these cases:
- With an identity translation, `ShowProgress(5.5)` shows "Collecting Histogram Data, Please wait....(progress: 05.50%)", and the lookup receives the template rather than the formatted string.
- Calling `ApplyLanguage` twice with a translation that maps each key to a marked form yields the marked form once, not twice.
- `ApplyLanguage` after `WaitIndicators = true` keeps the analyzing message.
- A translation containing '|' leaves the data filter with three entries.
- A malformed template translation falls back to the English text.

@@ -36,6 +36,25 @@
         private List<LineItem> m_AllDataItems;
 
         /// <summary>
+        /// Untranslated messages shown by the grids while they are empty. They are the lookup keys
+        /// of the translation, so they stay in English here.
+        /// </summary>
+        private const string NO_FILE_IS_OPEN_TEXT = "No file is open";
+        private const string ANALYZING_TEXT = "Analyzing...";
+        private const string PROGRESS_TEXT = "Collecting Histogram Data, Please wait....(progress: {0:00.00}%)";
+
+        /// <summary>
+        /// Designer (untranslated) captions keyed by the control, menu item or column that shows them.
+        /// ApplyLanguage always translates from these, never from a caption that is already translated.
+        /// </summary>
+        private readonly Dictionary<object, string> m_OriginalTexts = new Dictionary<object, string>();
+
+        /// <summary>
+        /// True while the wait indicators are shown, so that ApplyLanguage keeps the "Analyzing..." message
+        /// </summary>
+        private bool m_WaitIndicatorsShown;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ChartsExt()
@@ -66,18 +85,43 @@
             // The designer fills the chart with sample values. Clearing them means nothing is
             // drawn until Data is set.
             this.chart1.Data = null;
-        }
-
-        /// <summary>
-        /// Applies the text translations
+
+            // The captions set by the designer are the translation keys. They are stored before any
+            // language is applied.
+            this.RememberOriginalTexts();
+        }
+
+        /// <summary>
+        /// Applies the text translations to the captions (check boxes, tab pages, menu items, columns)
+        /// and to the empty-list message of the grids
         /// </summary>
         public void ApplyLanguage()
         {
-            // The message is translated once and shared by all three grids.
-            string emptyList = CommonGlobalization.Instance.Translate("No file is open");
-            this.objectListViewAllData.EmptyListMsg = emptyList;
-            this.objectListViewDataLine.EmptyListMsg = emptyList;
-            this.objectListViewStatistics.EmptyListMsg = emptyList;
+            // The captions are translated from the designer texts, so applying a language twice
+            // does not look up an already translated text.
+            foreach (KeyValuePair<object, string> entry in this.m_OriginalTexts)
+            {
+                string translated = ChartsExt.Translate(entry.Value);
+                Control control = entry.Key as Control;
+                ToolStripItem menuItem = entry.Key as ToolStripItem;
+                ColumnHeader column = entry.Key as ColumnHeader;
+                if (control != null)
+                {
+                    control.Text = translated;
+                }
+                else if (menuItem != null)
+                {
+                    menuItem.Text = translated;
+                }
+                else if (column != null)
+                {
+                    column.Text = translated;
+                }
+            }
+
+            // The message is translated once and shared by all three grids. It keeps "Analyzing..."
+            // while the wait indicators are shown.
+            this.SetEmptyListMessage(ChartsExt.Translate(this.m_WaitIndicatorsShown ? ChartsExt.ANALYZING_TEXT : ChartsExt.NO_FILE_IS_OPEN_TEXT));
 
             this.Invalidate();
         }
@@ -88,14 +132,141 @@
         /// <param name="progress">percent completed</param>
         public void ShowProgress(double progress)
         {
-            // The percentage is formatted as {0:00.00}, so 5.5 shows as 05.50.
-            string progressText = CommonGlobalization.Instance.Translate(
-                string.Format("Collecting Histogram Data, Please wait....(progress: {0:00.00}%)", progress));
-            this.objectListViewAllData.EmptyListMsg = progressText;
-            this.objectListViewDataLine.EmptyListMsg = progressText;
-            this.objectListViewStatistics.EmptyListMsg = progressText;
+            // The template is translated first and formatted afterwards, so the lookup key does not
+            // depend on the percentage. It is formatted as {0:00.00}, so 5.5 shows as 05.50.
+            this.SetEmptyListMessage(ChartsExt.FormatTranslated(ChartsExt.PROGRESS_TEXT, progress));
 
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Translates a text through the common globalization service
+        /// </summary>
+        /// <param name="text">untranslated text (the lookup key)</param>
+        /// <returns>translated text</returns>
+        private static string Translate(string text)
+        {
+            return CommonGlobalization.Instance.Translate(text);
+        }
+
+        /// <summary>
+        /// Translates a format template and fills in the argument.
+        /// A translation that is not a valid template falls back to the untranslated template.
+        /// </summary>
+        /// <param name="template">untranslated format template with a single {0} placeholder</param>
+        /// <param name="argument">value of the placeholder</param>
+        /// <returns>translated and formatted text</returns>
+        private static string FormatTranslated(string template, object argument)
+        {
+            try
+            {
+                return string.Format(ChartsExt.Translate(template), argument);
+            }
+            catch (FormatException)
+            {
+                return string.Format(template, argument);
+            }
+        }
+
+        /// <summary>
+        /// Builds a file dialog filter from description/pattern pairs.
+        /// Only the descriptions are translated; the patterns and their order stay, so FilterIndex keeps its meaning.
+        /// </summary>
+        /// <param name="entries">alternating untranslated descriptions and patterns</param>
+        /// <returns>filter string for the file dialog</returns>
+        private static string BuildFilter(params string[] entries)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int ix = 0; ix + 1 < entries.Length; ix += 2)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append('|');
+                }
+
+                // A '|' in the translation would split the filter into the wrong number of parts.
+                string description = ChartsExt.Translate(entries[ix]).Replace("|", " ");
+                sb.Append(description).Append(" (").Append(entries[ix + 1]).Append(")|").Append(entries[ix + 1]);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shows the same message on all three grids while they are empty
+        /// </summary>
+        /// <param name="message">already translated message</param>
+        private void SetEmptyListMessage(string message)
+        {
+            this.objectListViewAllData.EmptyListMsg = message;
+            this.objectListViewDataLine.EmptyListMsg = message;
+            this.objectListViewStatistics.EmptyListMsg = message;
+        }
+
+        /// <summary>
+        /// Shows a translated error message box
+        /// </summary>
+        /// <param name="messageTemplate">untranslated message template, {0} is replaced by the exception message</param>
+        /// <param name="caption">untranslated caption</param>
+        /// <param name="ex">the exception that was caught</param>
+        private void ShowError(string messageTemplate, string caption, Exception ex)
+        {
+            MessageBox.Show(ChartsExt.FormatTranslated(messageTemplate, ex.Message), ChartsExt.Translate(caption), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Stores the designer captions of the check boxes, tab pages, menu items and grid columns
+        /// </summary>
+        private void RememberOriginalTexts()
+        {
+            this.RememberOriginalText(this.checkBoxCumulative, this.checkBoxCumulative.Text);
+            this.RememberOriginalText(this.checkBoxUseLogarithmicScale, this.checkBoxUseLogarithmicScale.Text);
+            foreach (TabPage tabPage in this.tabControl1.TabPages)
+            {
+                this.RememberOriginalText(tabPage, tabPage.Text);
+            }
+
+            ToolStripItem[] menuItems = new ToolStripItem[]
+            {
+                this.copySelectionToClipbordToolStripMenuItem,
+                this.copyAllDataToClipboardCSVToolStripMenuItem,
+                this.saveAllDataAsToolStripMenuItem,
+                this.copyImageToClipboardToolStripMenuItem,
+                this.saveImageToolStripMenuItem,
+                this.selectAllToolStripMenuItem
+            };
+            foreach (ToolStripItem menuItem in menuItems)
+            {
+                this.RememberOriginalText(menuItem, menuItem.Text);
+            }
+
+            // AllColumns also holds the hidden columns, so they are translated as well.
+            BrightIdeasSoftware.ObjectListView[] listViews = new BrightIdeasSoftware.ObjectListView[]
+            {
+                this.objectListViewAllData,
+                this.objectListViewDataLine,
+                this.objectListViewStatistics
+            };
+            foreach (BrightIdeasSoftware.ObjectListView lv in listViews)
+            {
+                foreach (BrightIdeasSoftware.OLVColumn column in lv.AllColumns)
+                {
+                    this.RememberOriginalText(column, column.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one designer caption. Empty captions are not translated.
+        /// </summary>
+        /// <param name="owner">control, menu item or column showing the caption</param>
+        /// <param name="text">untranslated caption</param>
+        private void RememberOriginalText(object owner, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                this.m_OriginalTexts[owner] = text;
+            }
         }
 
         /// <summary>
@@ -233,11 +404,12 @@
                     this.chart1.Data = null;
                     this.objectListViewAllData.Objects = null;
 
+                    string noFileIsOpen = ChartsExt.Translate(ChartsExt.NO_FILE_IS_OPEN_TEXT);
                     this.objectListViewStatistics.Objects = null;
-                    this.objectListViewStatistics.EmptyListMsg = "No file is open";
+                    this.objectListViewStatistics.EmptyListMsg = noFileIsOpen;
 
                     this.objectListViewDataLine.Objects = null;
-                    this.objectListViewDataLine.EmptyListMsg = "No file is open";
+                    this.objectListViewDataLine.EmptyListMsg = noFileIsOpen;
                 }
 
                 // Set ust in case
@@ -247,25 +419,16 @@
         }
 
         /// <summary>
-        /// Shows or hides the wait indicators: the "Analyzing..." message on all grids and the chart's wait indicator.
+        /// Shows or hides the wait indicators: the translated "Analyzing..." message on all grids and the chart's wait indicator.
         /// When hidden, the grids show the translated "No file is open" message.
         /// </summary>
         public bool WaitIndicators
         {
             set
             {
-                if (value)
-                {
-                    this.objectListViewAllData.EmptyListMsg = "Analyzing...";
-                    this.objectListViewDataLine.EmptyListMsg = "Analyzing...";
-                    this.objectListViewStatistics.EmptyListMsg = "Analyzing...";
-                }
-                else
-                {
-                    this.objectListViewAllData.EmptyListMsg = CommonGlobalization.Instance.Translate("No file is open");
-                    this.objectListViewDataLine.EmptyListMsg = CommonGlobalization.Instance.Translate("No file is open");
-                    this.objectListViewStatistics.EmptyListMsg = CommonGlobalization.Instance.Translate("No file is open");
-                }
+                // The state is kept so that a later ApplyLanguage shows the same message.
+                this.m_WaitIndicatorsShown = value;
+                this.SetEmptyListMessage(ChartsExt.Translate(value ? ChartsExt.ANALYZING_TEXT : ChartsExt.NO_FILE_IS_OPEN_TEXT));
 
                 // The chart's wait indicator follows the same flag as the grid messages.
                 this.chart1.WaitIndicator = value;
@@ -303,7 +466,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Cannot copy to clipboard: " + ex.Message, "Cannot copy to clipboard.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.ShowError("Cannot copy to clipboard: {0}", "Cannot copy to clipboard.", ex);
             }
         }
 
@@ -315,7 +478,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Cannot copy to clipboard: " + ex.Message, "Cannot copy to clipboard.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.ShowError("Cannot copy to clipboard: {0}", "Cannot copy to clipboard.", ex);
             }
         }
 
@@ -329,8 +492,8 @@
                 this.saveFileDialog1.CheckPathExists = true;
                 this.saveFileDialog1.DefaultExt = ".csv";
                 // The text written is the same CSV whatever filter is chosen.
-                this.saveFileDialog1.Filter = "Text file (*.txt)|*.txt|CSV file (*.csv)|*.csv|Any file (*.*)|*.*";
-                this.saveFileDialog1.Title = "Select name and format of the file to save";
+                this.saveFileDialog1.Filter = ChartsExt.BuildFilter("Text file", "*.txt", "CSV file", "*.csv", "Any file", "*.*");
+                this.saveFileDialog1.Title = ChartsExt.Translate("Select name and format of the file to save");
 
                 if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
@@ -345,7 +508,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Cannot save data: " + ex.Message, "Cannot save the file.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.ShowError("Cannot save data: {0}", "Cannot save the file.", ex);
             }
         }
 
@@ -391,7 +554,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Cannot copy to clipboard: " + ex.Message, "Cannot copy to clipboard.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.ShowError("Cannot copy to clipboard: {0}", "Cannot copy to clipboard.", ex);
             }
         }
 
@@ -402,8 +565,10 @@
                 this.saveFileDialog1.AddExtension = true;
                 this.saveFileDialog1.CheckPathExists = true;
                 this.saveFileDialog1.DefaultExt = ".png";
-                this.saveFileDialog1.Filter = "Bitmap (*.bmp)|*.bmp|GIF file (*.gif)|*.gif|JPEG file (*.jpg)|*.jpg|PNG file (*.png)|*.png";
-                this.saveFileDialog1.Title = "Select name and format of the file to save";
+                // Only the descriptions are translated; the order of the entries stays, so the
+                // FilterIndex cases below keep their meaning.
+                this.saveFileDialog1.Filter = ChartsExt.BuildFilter("Bitmap", "*.bmp", "GIF file", "*.gif", "JPEG file", "*.jpg", "PNG file", "*.png");
+                this.saveFileDialog1.Title = ChartsExt.Translate("Select name and format of the file to save");
 
                 if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
@@ -437,7 +602,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Cannot save image: " + ex.Message, "Cannot save the file.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.ShowError("Cannot save image: {0}", "Cannot save the file.", ex);
             }
         }
 
